Collision geometry comes out inside out for any mesh whose absolute bone transform mirrors it, for example a left-hand prop made by scaling its right-hand twin by -1 on one axis. The positions are mirrored, but the triangles keep the index order they had before, so their winding flips and they face the wrong way. Anything that relies on winding to tell the solid side of a triangle then gets the wrong answer for those meshes. Triangles should keep facing the side they were authored to face. Meshes that are not mirrored must give exactly the same vertices and indices as today.

GetVerticesAndIndices moves each mesh's positions into model space by the absolute transform of its parent bone, and copies the part's indices with nothing but vertOffset added. Both index loops, the 32-bit one and the 16-bit one, walk k one at a time and append vertOffset + inds[k] in buffer order. That is right as long as the transform is made of rotation, translation and positive scale. It goes wrong once the transform contains a reflection, because a reflection reverses the sense in which three points run around their triangle, and nothing in the index copy responds to that.

A small case shows it. Take a part with vertOffset 24 and one triangle with indices 0, 1, 2 at (0,0,0), (1,0,0) and (0,1,0). The cross product of its two edges from the first corner points along +Z. Now let the bone scale X by -1. The second corner moves to (-1,0,0), and the reflection leaves the Z axis alone, so the side that was authored as +Z is still +Z. The present loops append 24, 25, 26, and the cross product of the moved edges is (0,0,-1): the triangle has turned its back. With the second and third indices exchanged the list gets 24, 26, 25, the cross product is (0,0,1), and the facing is restored.

The sign of the transform's determinant is the exact test for this. It is negative when the matrix reverses handedness and positive when it does not, whatever rotation is mixed in. Looking at individual diagonal entries for negative values would be wrong, since a half turn about Z has two negative entries and mirrors nothing. Matrix already offers Determinant, so the check is one comparison. It belongs right after the mesh's transform is fetched, because every part of a mesh shares that transform and the answer cannot differ between parts.

Using the absolute transform matters too. The parents' transforms are already in it, so a mirrored child under a mirrored parent has a positive determinant and keeps its order, while a plain child under a mirrored parent is recognised as mirrored. Testing the bone's own local transform would get both of those cases wrong.

For the correction itself I exchange the second and third index of each triangle and leave the first where it is. Any single exchange would flip the winding, but this one keeps the triangle's leading vertex, which is the smallest disturbance for a consumer that happens to care about it. I considered reordering the vertices instead, but vertices are shared between triangles, so moving them would mean renumbering every index that refers to them. Reversing the whole index range of a part would also flip each triangle, but it would reverse the order of the triangles as well, and I want triangle n of the result to remain triangle n of the part.

Both index widths need the same treatment, so the loops step by three and hand whole triangles to one small helper that decides the order. Stepping by three is safe because the arrays are sized PrimitiveCount * 3, so k + 2 never runs past the end. For a transform that does not mirror, the helper appends the three values in the order they were read, which is the same sequence the loops produce now. The ushort values widen to int when vertOffset is added, as they already do.

The edge cases are mild. A determinant of exactly zero means the mesh is flattened to a plane or less; there is no handedness left to preserve, so a strict less-than-zero comparison leaves the order alone. Very small uniform scales give tiny determinants, for instance about 1e-9 at a scale of 0.001, yet the sign survives comfortably in a float. A part with no triangles never enters the loop body.

World calls this method with a model and two out arguments, and that call keeps compiling since the signature does not move. What it sees differently is limited to the index order within triangles of mirrored meshes; the number of indices and all vertices stay the same. I expect it builds static collision from the arrays, and whether that collision is one-sided still has to be checked. If it is double-sided, the result merely becomes more consistent. The summary should state the facing rule, because a caller reading that indices are only shifted would otherwise be misled.

A test should pin down the single triangle above under an identity bone, expecting the unchanged order, and under a bone scaled by -1 on X, expecting the last two indices exchanged. It should do so for a 16-bit and a 32-bit index buffer, since each has its own loop. Two further cases are worth having: a half-turn rotation, which must not change the order, and a mirrored child under a mirrored parent, which must not either. Comparing the sign of the edge cross product with the authored facing is a sturdier assertion than raw indices alone.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Flattens every mesh part of the model into one vertex array and one index array, for
         /// collision. Positions are moved into model space by their mesh's absolute bone transform;
-        /// indices are shifted so they point into the combined vertex array.
+        /// indices are shifted so they point into the combined vertex array. Where that transform
+        /// mirrors the mesh, the second and third index of each triangle are exchanged, so every
+        /// triangle still faces the side it was authored to face.
         /// </summary>
         public static void GetVerticesAndIndices(this Model model, out Vector3[] vertices, out int[] indices)
         {
@@ -30,6 +32,10 @@
             {
                 ModelMesh mesh = model.Meshes[i];
                 Matrix transform = transforms[mesh.ParentBone.Index];
+
+                // All parts of a mesh share its transform, so one check covers them. The absolute
+                // transform is the one to test: a mirrored bone under a mirrored parent cancels out.
+                bool mirrored = IsMirrored(ref transform);
 
                 for (int j = 0; j < mesh.MeshParts.Count; j++)
                 {
@@ -67,16 +73,22 @@
                         // multiplied by 4 bytes here.
                         int[] inds = new int[part.PrimitiveCount * 3];
                         part.IndexBuffer.GetData<int>(part.StartIndex * 4, inds, 0, inds.Length);
-                        for (int k = 0; k < inds.Length; k++)
-                            indicesL.Add(vertOffset + inds[k]);
+                        for (int k = 0; k < inds.Length; k += 3)
+                        {
+                            AddTriangle(indicesL, vertOffset + inds[k], vertOffset + inds[k + 1],
+                                vertOffset + inds[k + 2], mirrored);
+                        }
                     }
                     else
                     {
                         ushort[] inds = new ushort[part.PrimitiveCount * 3];
                         // 16-bit indices take 2 bytes each, so StartIndex is multiplied by 2.
                         part.IndexBuffer.GetData<ushort>(part.StartIndex * 2, inds, 0, inds.Length);
-                        for (int k = 0; k < inds.Length; k++)
-                            indicesL.Add(vertOffset + inds[k]);
+                        for (int k = 0; k < inds.Length; k += 3)
+                        {
+                            AddTriangle(indicesL, vertOffset + inds[k], vertOffset + inds[k + 1],
+                                vertOffset + inds[k + 2], mirrored);
+                        }
                     }
                 }
             }
@@ -84,5 +96,33 @@
             vertices = verticesL.ToArray();
             indices = indicesL.ToArray();
         }
+
+        /// <summary>
+        /// True if the transform reverses handedness, as a scale of -1 on one axis does. A half
+        /// turn also has negative entries, but its determinant is positive.
+        /// </summary>
+        private static bool IsMirrored(ref Matrix transform)
+        {
+            return transform.Determinant() < 0f;
+        }
+
+        /// <summary>
+        /// Adds one triangle to the index list. Mirroring the positions flips the winding, so a
+        /// mirrored triangle is added as a, c, b to flip it back.
+        /// </summary>
+        private static void AddTriangle(List<int> indices, int a, int b, int c, bool mirrored)
+        {
+            indices.Add(a);
+            if (mirrored)
+            {
+                indices.Add(c);
+                indices.Add(b);
+            }
+            else
+            {
+                indices.Add(b);
+                indices.Add(c);
+            }
+        }
     }
 }
